Choosing a ship token means settling three things together: the token, its ship and its level config. The warship tab spells this out twice, once when the tokens are built and once when the player picks one, and the two versions have drifted. Picking a suit that is not a warship clears the level config, while building the list with such a suit leaves whatever config was there before. Please have one rule for both paths, so a suit never carries a level config. Everything else, including the level each ship is shown at, should stay the same.

The selection in this tab is three fields that only make sense together: selectObj_, curShipInfo_ and curLevelConfig_. Both CreateWarShip and OnSelected assign them by hand. Each stores the token, looks the ship up in dicWarShipInfos_ by item.GetShipID(), asks curShipInfo_.IsWarShip(), and for a warship fetches the config through WarShipManager.GetInstance().GetShipLevelConfig. That is the same knowledge written twice, and anyone who changes how a ship maps to its config has to remember both.

The copies already disagree. In OnSelected the branch for other suits sets curLevelConfig_ to null, and its comment gives the reason: RefreshGUI relies on that to show the suit name and colour instead of the attribute view. In CreateWarShip the same branch only calls RefreshShip(0) and never touches curLevelConfig_. So the build path is correct for a suit only if something else has cleared the field beforehand. The tab's reset probably does that in the normal flow, though the order of those calls still has to be checked. I would rather the selection did not depend on it.

I want a single private method, SelectToken, that takes the token and sets all three fields, including the null for a suit. I keep the two callers responsible for what really differs between them. CreateWarShip draws the ship immediately through RefreshShip, while OnSelected refreshes the token's selected state. Folding the drawing into the shared method would make a tap call RefreshShip as well, which it does not do in that branch today, so the method stops at the state. A flag parameter to switch the drawing on and off would only bring the two paths back inside one body.

Another option is simply to add the missing null assignment to CreateWarShip. That fixes the drift but leaves two full copies ready to drift again, so it treats the symptom. Going the other way and having CreateWarShip call OnSelected does not work either: it returns early when the ship id is already current, and it refreshes every other token as unselected.

Take a warship whose config reports level 4. Under the present lines CreateWarShip stores that config and calls RefreshShip(4); with the shared method the config is stored first and the call is still RefreshShip(4). Now take a suit that is not a warship, chosen at build time while curLevelConfig_ still holds that level 4 config. Today RefreshShip(0) is called but the field keeps the level 4 config, so the suit is paired with another ship's level. Afterwards RefreshShip(0) is still called and the field is null, exactly as a tap on the same suit leaves it. That is the one difference in outcome, and it is the wanted one.

For the drawn level I keep the condition on curShipInfo_.IsWarShip() and do not test curLevelConfig_ for null. If a warship ever came back without a config, the present code would fail at GetLevel(), and quietly drawing level 0 instead would hide a data problem this work has no business hiding. In OnSelected, item.Refresh(true) still runs before the ship and config change. Only selectObj_ is now assigned after that call, and since the field is private to this class, the token cannot observe the difference.

The comment on selectObj_ says the token is chosen by CreateWarShip or OnSelected. Since the assignment moves, I reword it to point at SelectToken and keep the two callers named. The explanation about suits having no level config moves with the branch it describes. No public signature changes: WarShipTabsController obtains the tab through WarshipController.Create(this.gameObject), and that call compiles and behaves as it does now.

A test should pin down that both paths agree. For a warship, building the list and tapping the token should each leave the config from GetShipLevelConfig. For a suit, both should leave curLevelConfig_ null, with the build path starting from a leftover config so that the case really bites. It is also worth asserting that the build path draws a warship at its config level and a suit at 0.

@@ -21,7 +21,7 @@
 	private const string GUI_PATH = "GUI/WarShip/WarShipPanelController";
 
 	/// <summary>
-	/// The token last chosen by CreateWarShip or OnSelected.
+	/// The token last passed to SelectToken, by CreateWarShip or by OnSelected.
 	/// </summary>
 	WarShipTokenItemController selectObj_ = null;
 	
@@ -249,20 +249,10 @@
 			// items_[0] is evaluated only inside the loop, so it is reached only when at least one
 			// token exists.
 			if (item.IsUsed() || (!findEquipment && item == items_[0])) {
-				selectObj_ = item;
-
-				curShipInfo_ = dicWarShipInfos_[item.GetShipID()];
+				SelectToken(item);
 
 				// Only warships have a level config, and other suits are shown at level 0.
-				if(curShipInfo_.IsWarShip())
-				{
-					curLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(curShipInfo_);
-					RefreshShip(curLevelConfig_.GetLevel());
-				}
-				else
-				{
-					RefreshShip(0);
-				}
+				RefreshShip(curShipInfo_.IsWarShip() ? curLevelConfig_.GetLevel() : 0);
 			}
 		}
 		
@@ -280,23 +270,11 @@
 		// are refreshed as unselected.
 		foreach (WarShipTokenItemController item in items_) {
 			if (item.GetShipID() == shipId) {
-				selectObj_ = item;
 				item.Refresh(true);
 				
 				// 刷新模型当前选中的船
 				// 刷新属性细节
-				curShipInfo_ = dicWarShipInfos_[item.GetShipID()];
-
-				if(curShipInfo_.IsWarShip())
-				{
-					curLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(curShipInfo_);
-				}
-				else
-				{
-					// Suits that are not warships have no level config, and RefreshGUI then shows
-					// the suit name and colour instead of the attribute view.
-					curLevelConfig_ = null;
-				}
+				SelectToken(item);
 
 			} else {
 				item.Refresh(false);
@@ -575,6 +553,25 @@
 		}
 	}
 
+	// Makes the token the current selection, together with its ship and level config.
+	// Drawing the result is left to the caller.
+	private void SelectToken(WarShipTokenItemController item)
+	{
+		selectObj_ = item;
+		curShipInfo_ = dicWarShipInfos_[item.GetShipID()];
+
+		if(curShipInfo_.IsWarShip())
+		{
+			curLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(curShipInfo_);
+		}
+		else
+		{
+			// Suits that are not warships have no level config, and RefreshGUI then shows
+			// the suit name and colour instead of the attribute view.
+			curLevelConfig_ = null;
+		}
+	}
+
 	protected bool CheckWarShip()
 	{
 		return curShipInfo_.IsWarShip();
